The drawing tests only cover well-formed input: finite values inside a positive scale, and a histogram with a clear largest bin somewhere in the middle. Nothing pins down what the scale colours are for no values at all, for infinite values, or for a scale that lies below zero. Nothing checks the histogram when every bin is empty, when the only bar sits at the first or last bin, or when a count is large enough to overflow integer arithmetic. These are the inputs most likely to crash or silently misdraw, so the tests should state the expected behaviour for each of them.

There are two direct tests of HeatmapGraphics. ScaleColorRules calls GetScaleColors with a values array, a minimum, a maximum, a scheme and a step count, and compares the colours as ARGB integers. ScaleHistogramBarsFollowTheirCounts draws a 750 × 87 scale with two non-empty bins and measures the grey bar heights above the colour bar. Its comments spell out the arithmetic. A value maps to its position on the scale and is clamped to 0..1. The step is the integer part of that position times steps − 1. With max equal to min the position stays 0. Histogram bars are the count times 39 over the largest count, rounded, and each bar is 2 px wide.

All of these cases use ordinary input. ScaleColorRules does test out-of-range values, but only finite ones: 0 and 9 on a scale from 1 to 3, and 5 on a scale of 2..2. The histogram test always has a largest bin of 4, so the scaling never faces a maximum of zero or a product that outgrows an int. The first and last bins are never used, so nothing shows that a bar at either edge of the colour bar is drawn at all. These are the inputs where drawing code usually breaks. It might divide by zero, overflow, or lose a bar to an off-by-one at the edge.

On the colour side I want four more cases. The first is an empty values array. The result should simply be empty and must not throw. The second is the two infinities on the 1..3 scale. Negative infinity minus 1, over 2, is negative infinity, which clamps to 0 and gives Blue. Positive infinity clamps to 1, step 99, and gives Red. The existing comment about 0 and 9 says the clamping happens on the position, before the step is taken, so the infinities never reach the int cast. This test pins that down. If the clamp ever moved after the cast, casting infinity to int would give a junk step and the test would catch it.

The third colour case is a scale that lies wholly below zero, −3 to −1, with Diverging_BlueToRed and 100 steps. The values are −3, −1, −4 and 0. Under the present rules −3 gives position 0 and Blue, and −1 gives 1, step 99, and Red. −4 gives −0.5, which clamps to 0, and 0 gives 1.5, which clamps to 1. So the expected colours are Blue, Red, Blue, Red, the same pattern as the positive case. That shows nothing in the mapping assumes a positive minimum.

The fourth case builds on the existing "scale without range" check. That check uses one value above a scale of 2..2. I add values below, at and above it, −1, 2 and 7, with two steps and the diverging scheme. The comment says the position stays 0 whatever the input, so all three give the first stop, Blue.

There is also a boundary worth adding inside ScaleColorRules itself. With two steps, the existing check uses 2.9 and 3. Adding 1 and 2 in front of them covers the bottom end and the exact midpoint. 1 gives 0 and step 0. 2 gives 0.5, and the integer part of 0.5 × 1 is still 0. So the expected colours become Blue, Blue, Blue, Red. This only adds entries to the existing expectation and loosens nothing, and it settles which side the midpoint falls on. I update the comment to state this.

For the histogram, three new tests would repeat the column-measuring loop, so I move it into a private helper, BarHeights. The helper takes the bitmap and returns the grey heights of every column that has any. The loop moves unchanged: the same rows 0 up to Height / 2, the same comparison against Color.Gray by ARGB, and the same filter on height greater than 0. The existing test calls the helper and keeps its NotEmpty check and its three-to-one ratio check word for word.

The first histogram edge case is all hundred bins at zero. The largest count is 0, so the formula count × 39 / max is 0 over 0. With ints that throws, and with doubles it gives NaN, whose cast to int is meaningless. The expected outcome is no bar at all. So the test asserts that BarHeights is empty, and that the colour bar is still drawn, by counting saturated pixels with the existing CountPixels and IsSaturated helpers. Rainbow's stops are all strongly saturated, so more than 100 such pixels is a safe floor on a 750 px wide image.

The second case is a lone bar at the first bin and then at the last bin. A lone bin is its own maximum, so round(1 × 39 / 1) is 39. Since bars are 2 px wide, exactly two columns should read 39. I loop over bins 0 and 99 in one test rather than writing two near-identical tests. Either edge failing is the same kind of fault, an off-by-one in the bin-to-x mapping that puts the bar outside the bitmap or under a border.

The third case is overflow. Bin 80 holds int.MaxValue and bin 10 holds 1. If the scaling multiplies in int, int.MaxValue × 39 wraps to 2147483609, and the tall bar shrinks to 0 or 1 px. Correctly, bin 80 gives 39 px. Bin 10 gives round(1 × 39 / 2147483647), which is 0, so it draws nothing. So the expected heights are exactly two columns of 39. This also sharpens what "follow their counts" means. A bar that rounds to zero must not show up as a stray one-pixel line.

Here are two inputs side by side. Today, the empty-bins scale is never drawn by any test, so a division by zero in DrawHeatmapScale would pass the suite unnoticed. With the new test, that same input must produce a bitmap whose upper half has no grey column while its colour bar remains. Likewise the infinite values are never fed to GetScaleColors today. Under the new case {−∞, +∞} on 1..3 must come back as Blue and Red.

I considered a Theory with InlineData for the colour cases, since they share a shape. But InlineData cannot carry Color values, and the file builds its expectations from named colours through Argb. Plain Facts keep that style, and each keeps a comment with its arithmetic, as the existing tests do. I also thought about a reversed scale, where min is above max, and about NaN. The comments do not say whether the no-range rule is max == min or max <= min, and Math.Max with NaN keeps NaN. Any expectation there would be a guess about undecided behaviour, not a pin on stated behaviour, so I leave both out.

The file-level comment describes what the direct tests check, and it becomes incomplete once they also cover degenerate input. I extend it by one clause. No names that other code may use change. The new members are private helpers and test methods, and every call goes to GetScaleColors, DrawHeatmapScale, CountPixels, IsSaturated, Argb or xUnit asserts already in use here. No import is needed, because System.Collections.Generic and System.Linq are already present.

@@ -1,7 +1,8 @@
 /*
  * Tests of the drawing code. Two tests drive the main form through its menus and count pixels by
  * colour class in the images it shows. The others call HeatmapGraphics directly, checking how
- * values map to scale colours and how high the histogram bars above the colour bar are.
+ * values map to scale colours and how high the histogram bars above the colour bar are, including
+ * empty, infinite and out-of-range values, empty bins, edge bins and very large counts.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -114,10 +115,11 @@
             // stop, Red. 0 and 9 clamp to 0 and 1.
             Assert.Equal(Argb(new[] { Color.Blue, Color.Red, Color.Blue, Color.Red }), Argb(colors));
             // With two steps, values below the top of the scale take the first colour
-            colors = HeatmapGraphics.GetScaleColors(new[] { 2.9, 3 }, 1, 3, ColorScheme.Rainbow, 2);
-            // 2.9 gives 0.95, and (int)(0.95 × 1) is step 0, so Blue. 3 gives step 1, which is
+            colors = HeatmapGraphics.GetScaleColors(new[] { 1, 2, 2.9, 3 }, 1, 3, ColorScheme.Rainbow, 2);
+            // 1 gives 0 and the midpoint 2 gives 0.5, and (int)(0.5 × 1) is still step 0. 2.9
+            // gives 0.95, and (int)(0.95 × 1) is step 0, so Blue. 3 gives step 1, which is
             // Rainbow's last stop, Red.
-            Assert.Equal(Argb(new[] { Color.Blue, Color.Red }), Argb(colors));
+            Assert.Equal(Argb(new[] { Color.Blue, Color.Blue, Color.Blue, Color.Red }), Argb(colors));
             // A scale without range gives the first colour
             colors = HeatmapGraphics.GetScaleColors(new[] { 5.0 }, 2, 2, ColorScheme.Rainbow, 100);
             // With max equal to min, the value stays 0 whatever the input, so the result is
@@ -129,6 +131,57 @@
         }
 
         [Fact]
+        public void ScaleColorsOfNoValuesAreEmpty()
+        {
+            Color[] colors = HeatmapGraphics.GetScaleColors(new double[0], 1, 3, ColorScheme.Rainbow, 100);
+            Assert.Empty(colors);
+        }
+
+        [Fact]
+        public void ScaleColorsClampInfiniteValues()
+        {
+            // -∞ and +∞ lie beyond both ends of 1..3, so they clamp to 0 and 1 like 0 and 9 do
+            Color[] colors = HeatmapGraphics.GetScaleColors(new[] { double.NegativeInfinity, double.PositiveInfinity }, 1, 3, ColorScheme.Diverging_BlueToRed, 100);
+            Assert.Equal(Argb(new[] { Color.Blue, Color.Red }), Argb(colors));
+        }
+
+        [Fact]
+        public void ScaleColorsOnANegativeScale()
+        {
+            // On -3..-1, -3 gives 0 and Blue, -1 gives 1, step 99 and Red. -4 and 0 clamp to the
+            // ends.
+            Color[] colors = HeatmapGraphics.GetScaleColors(new[] { -3, -1, -4, 0.0 }, -3, -1, ColorScheme.Diverging_BlueToRed, 100);
+            Assert.Equal(Argb(new[] { Color.Blue, Color.Red, Color.Blue, Color.Red }), Argb(colors));
+        }
+
+        [Fact]
+        public void ScaleWithoutRangeGivesFirstColourForEveryValue()
+        {
+            // With max equal to min the value stays 0, for values below, at and above the scale
+            Color[] colors = HeatmapGraphics.GetScaleColors(new[] { -1, 2, 7.0 }, 2, 2, ColorScheme.Diverging_BlueToRed, 2);
+            Assert.Equal(Argb(new[] { Color.Blue, Color.Blue, Color.Blue }), Argb(colors));
+        }
+
+        /// <summary>
+        /// Grey pixels of each column above the colour bar, for the columns that have any. For a
+        /// height of 87, rows 0..42 stop at barTop 43, so the colour bar below is not counted.
+        /// </summary>
+        private static List<int> BarHeights(Bitmap scale)
+        {
+            List<int> heights = new List<int>();
+            for (int x = 0; x < scale.Width; x++)
+            {
+                int height = 0;
+                for (int y = 0; y < scale.Height / 2; y++)
+                    if (scale.GetPixel(x, y).ToArgb() == Color.Gray.ToArgb())
+                        height++;
+                if (height > 0)
+                    heights.Add(height);
+            }
+            return heights;
+        }
+
+        [Fact]
         public void ScaleHistogramBarsFollowTheirCounts()
         {
             int[] bins = new int[100];
@@ -139,22 +192,58 @@
             using (Bitmap scale = HeatmapGraphics.DrawHeatmapScale(750, 87, 0, 1, ColorScheme.Rainbow, bins))
             {
                 // Grey pixels of each column above the colour bar
-                List<int> heights = new List<int>();
-                for (int x = 0; x < scale.Width; x++)
-                {
-                    int height = 0;
-                    // Rows 0..42 stop at barTop, so the colour bar below is not counted.
-                    for (int y = 0; y < scale.Height / 2; y++)
-                        if (scale.GetPixel(x, y).ToArgb() == Color.Gray.ToArgb())
-                            height++;
-                    if (height > 0)
-                        heights.Add(height);
-                }
+                List<int> heights = BarHeights(scale);
                 Assert.NotEmpty(heights);
                 // Each bar is 2 px wide, so the heights read about 10, 10, 39, 39. The test checks
                 // 10 × 3 < 39.
                 Assert.True(heights[0] * 3 < heights[heights.Count - 1]);
             }
         }
+
+        [Fact]
+        public void ScaleHistogramWithEmptyBinsDrawsNoBars()
+        {
+            // Every bin is 0, so there is no maximum to scale by. No bar is drawn, but the
+            // colour bar still is.
+            using (Bitmap scale = HeatmapGraphics.DrawHeatmapScale(750, 87, 0, 1, ColorScheme.Rainbow, new int[100]))
+            {
+                Assert.Empty(BarHeights(scale));
+                Assert.True(CountPixels(scale, IsSaturated) > 100);
+            }
+        }
+
+        [Fact]
+        public void ScaleHistogramBarsAtTheEdgesReachFullHeight()
+        {
+            // A lone bin is its own maximum, so it spans all 39 px over its 2 px width, whether
+            // it is the first bin or the last.
+            foreach (int bin in new[] { 0, 99 })
+            {
+                int[] bins = new int[100];
+                bins[bin] = 1;
+                using (Bitmap scale = HeatmapGraphics.DrawHeatmapScale(750, 87, 0, 1, ColorScheme.Rainbow, bins))
+                {
+                    List<int> heights = BarHeights(scale);
+                    Assert.Equal(2, heights.Count);
+                    Assert.All(heights, h => Assert.Equal(39, h));
+                }
+            }
+        }
+
+        [Fact]
+        public void ScaleHistogramBarsWithHugeCountsDoNotOverflow()
+        {
+            int[] bins = new int[100];
+            bins[10] = 1;
+            bins[80] = int.MaxValue;
+            // Bin 80 gives 39 px. Bin 10 gives round(1 × 39 / int.MaxValue) = 0 px, so only
+            // bin 80's two columns show.
+            using (Bitmap scale = HeatmapGraphics.DrawHeatmapScale(750, 87, 0, 1, ColorScheme.Rainbow, bins))
+            {
+                List<int> heights = BarHeights(scale);
+                Assert.Equal(2, heights.Count);
+                Assert.All(heights, h => Assert.Equal(39, h));
+            }
+        }
     }
 }
